A pending request to hide or show the GUI is carried out even if the windows have changed since it was made. The GUI can then vanish with no window open, or reappear behind an open one, notably after forced action mode ends. Outdated requests should have no effect.

GUI changes here are deferred: one Update raises deactivate_gui_ or activate_gui_, and a later one acts on it. When the flag is finally consumed, the only other condition is that force_action_only_ is off. Nothing asks whether the reason for the request still holds. Between frames that gap is short, but while forced action mode is on the flag just waits, and BoardGameManager switches that mode on and off, so windows can probably open or close in the meantime.

Take deactivate_gui_ true, raised for a window that has since closed, so _windowStack.Count is 0 when forced mode ends. Today deactivateGUI() runs and gui_active_ becomes false with nothing on screen to justify it. A later Update probably asks for the GUI back, but at best that is a flicker, and if the restore depends on whose turn it is, it could last longer. The mirror case is activate_gui_ true with a Count of 1: today activateGUI(false) runs and gui_active_ becomes true behind the open window.

I want to check the stack at the moment a request is applied. The flag is still cleared first, so an outdated request is consumed and cannot fire later, while the GUI call and the gui_active_ update happen only if the stack agrees: at least one window to deactivate, none to activate. In the first example the GUI is left alone and gui_active_ keeps its value; in the second the same holds. Putting the stack test into the outer condition instead would leave the stale flag set, ready to go off at some later, unrelated moment. Clearing flags when forced mode is switched off would miss the ordinary one-frame gap.

Requests that still match the stack behave as before, including the wait during forced mode. I leave the current player out of the activation check, since this is only about windows. A test should pin both stale cases, with and without forced mode, plus a matching request of each kind that still goes through.

@@ -63,19 +63,27 @@
     {
 
         // GUI changes are requested in one Update and applied in the next, unless forced action
-        // mode suppresses them.
+        // mode suppresses them. A request that no longer fits the window stack is dropped.
         if (!force_action_only_ && deactivate_gui_)
         {
             deactivate_gui_ = false;
-            // Assumes a GUIManager was found; only the block below checks for null.
-            gui_manager_.deactivateGUI();
-            gui_active_ = false;
+            // The window that asked for this may have been closed in the meantime.
+            if (_windowStack.Count > 0)
+            {
+                // Assumes a GUIManager was found; only the block below checks for null.
+                gui_manager_.deactivateGUI();
+                gui_active_ = false;
+            }
         }
         if (!force_action_only_ && activate_gui_)
         {
             activate_gui_ = false;
-            gui_manager_.activateGUI(false);
-            gui_active_ = true;
+            // A new window may have been opened in the meantime.
+            if (_windowStack.Count == 0)
+            {
+                gui_manager_.activateGUI(false);
+                gui_active_ = true;
+            }
         }
 		if (gui_manager_ != null)
 		{
